The run editor lets a run be saved in a state that makes no sense. Point ranking can be left on with EO turned off and no points pattern. The course figures (length, standard time, maximum time, minimum speed and hurdle count) can end up negative: the float fields are checked only as they are typed, and the hurdle count is not range-checked at all. Save writes whatever is held. The editor should refuse to save such a run, and the save action should show as unavailable until it is fixed. Valid single-run and multi-run edits must save exactly as today.

Today `Save(bool allCategories)` calls `_run.Save()` unconditionally, optionally asks the server to generate runs for other sizes, and closes. It never looks at the values it is about to write. Each field does its own check at the moment it is set, and that check only covers what is being typed. It does not cover the state the run as a whole ends up in.

The clearest gap is the points pattern. The `PointEO` setter clears `_run.PointPattern` to an empty string and then calls `ResetValidationAndNotifyOfPropertyChange(() => PointPattern)`. The `PointRanked` setter does the same. So if a user turns point ranking on, then turns EO off, `PointRankedAndNotEO` becomes true and the pattern is "". The validation state has also just been reset, so nothing flags the field. A run that is ranked by points with no pattern can then be saved.

Here is a concrete sequence. `PointRanked = true` sets `PointEO` to true as well, so `PointRankedAndNotEO` is false and an empty pattern does no harm. Next, `PointEO = false` clears the pattern again, and `PointRankedAndNotEO` is now `!false && true`, which is true. Calling `Save(false)` at this point writes a point-ranked run with pattern "". After my change, `CanSave` is false in that state and `Save` returns without writing or closing. A following `PointPattern = "5,3,1"` makes it true again.

The numeric fields have a similar weakness. The comment on the `Length` setter states that "-2" fails the non-negative rule but still reaches the store. `Time`, `MaxTime` and `MinSpeed` use the same pattern. `Hurdles` is parsed with `ConvertAndValidateLong` and, as its own comment says, has no range check at all. So a negative hurdle count is stored without any complaint. Whatever the per-field validation does with a bad value, the save path does not ask again.

I want a single guard that judges the values that would actually be written, not the history of validation calls. Caliburn already follows the `Can<Method>` convention in this class with `CanDestroy` for `Destroy`, so a `CanSave` property fits. The bound save buttons grey out automatically. For direct callers, `Save` checks the guard first and returns early, in the same way `Destroy` starts with `if (!CanDestroy) return;`. I prefer this to throwing from `Save`. Throwing would be a new failure mode for every caller, while the early return mirrors the existing sibling method.

I considered relying on the validation errors that `ValidatingScreen` presumably collects, and deriving the guard from them. That would miss the reset case entirely, because a reset clears the pattern error at exactly the moment the pattern becomes empty. It also ties the guard to whichever field was last touched. Checking the stored values directly is robust against both problems.

`CanSave` combines two parts. The first is that the course figures are not negative. The second is that when `PointRankedAndNotEO` is true, the stored pattern satisfies the same rule the `PointPattern` setter enforces. For the numbers I write two small helpers that take `float?` and `long?`. Unset values count as acceptable. In a multi-run edit, a field that differs between the runs probably comes back unset from `RunEditViewModelData`, and that should not block a save that only changes the judge. If the wrapper exposes non-nullable numbers instead, they still convert implicitly into the nullable parameters. I still need to check how the wrapper reports mixed values, but treating null as "nothing to check" is correct either way.

The pattern regex currently sits inline in the `PointPattern` setter. I lift it into a private static helper so the setter and the guard share one definition of a valid pattern and cannot drift apart. The setter keeps its behaviour: `Regex.IsMatch` is equivalent to the existing `Regex.Match(...).Success`, the null handling via `?? ""` stays, and an invalid pattern is still rejected by `Validate` with an `ArgumentException` exactly as before. I keep the fully qualified `System.Text.RegularExpressions.Regex` form the file already uses, so no import changes.

For hurdles I add the same non-negative `Validate` call the float fields have. This gives the user immediate feedback and not only a disabled button. I update the comment that claimed there is no range check. The `Length` comment that describes -2 reaching the store stays true, and I extend it to say that the save guard then stays false.

A guard property is only useful if the view hears about changes to it. Every setter that can change one of its inputs therefore also notifies `CanSave`: `Length`, `Time`, `MaxTime`, `MinSpeed`, `Hurdles`, `PointRanked`, `PointEO` and `PointPattern`. The `PointPattern` setter needs care. It sets `_run.PointEO = false` before validating, and validation can throw. That EO change alone can flip `PointRankedAndNotEO` and therefore the guard, so I notify `CanSave` alongside the existing `PointEO` notifications, before `Validate` runs. I notify again after the pattern is stored. On an early return because the text is unchanged, the first notification has already covered the EO change.

The other fields do not need a `CanSave` notification. Name, day, size, category, variant, style, squads, the multi-competition flag and judge play no part in the guard. `Size` already notifies `CanGenerateRunsForOtherSizes` on its own, which is a separate concern.

Existing usage has to keep working. The test flow sets `Length = "180"`, `Time = "40,5"`, `MaxTime = "60"`, then `PointRanked = true` and `PointPattern = "5,3,1"`. It then has an invalid pattern rejected, sets `PointEO = true` (which clears the pattern), and calls `Save(true)`. At that point `PointRankedAndNotEO` is `!true && true`, which is false, and all figures are non-negative, so `CanSave` is true and the save and generation happen as before. The multi-run edit that only sets `Judge = "Kral"` and calls `Save(false)` also passes, assuming the cloned runs hold sane values. Cancel, Destroy and the constructors are untouched.

A test should pin down several things. First, the PointRanked true, PointEO false sequence leaves `CanSave` false, and `Save(false)` then neither persists nor closes. Second, supplying a valid pattern restores `CanSave`. Third, assigning "-1" to `Hurdles` is now rejected by validation. Fourth, a property-changed event for `CanSave` is raised when `PointEO` is toggled. It is also worth asserting that the existing happy-path save above still produces the generated runs, to show the guard does not get in the way of valid edits.

@@ -212,7 +212,8 @@
             {
                 // ConvertAndValidateFloat parses the text and records a validation result, then
                 // the non-negative rule is checked. A value such as "-2" fails that rule but still
-                // reaches the store below as -2.
+                // reaches the store below as -2, where CanSave then stays false until the length
+                // is corrected.
                 var asFloat = ConvertAndValidateFloat(() => Length, value);
                 Validate(() => Length, () => asFloat >= 0f);
                 if (asFloat == _run.Length)
@@ -222,6 +223,7 @@
 
                 _run.Length = asFloat;
                 NotifyOfPropertyChange(() => Length);
+                NotifyOfPropertyChange(() => CanSave);
             }
         }
 
@@ -239,6 +241,7 @@
 
                 _run.Time = asFloat;
                 NotifyOfPropertyChange(() => Time);
+                NotifyOfPropertyChange(() => CanSave);
             }
         }
         
@@ -256,6 +259,7 @@
 
                 _run.MaxTime = asFloat;
                 NotifyOfPropertyChange(() => MaxTime);
+                NotifyOfPropertyChange(() => CanSave);
             }
         }
 
@@ -273,6 +277,7 @@
 
                 _run.MinSpeed = asFloat;
                 NotifyOfPropertyChange(() => MinSpeed);
+                NotifyOfPropertyChange(() => CanSave);
             }
         }
 
@@ -296,8 +301,10 @@
             get => _run.Hurdles.ToString();
             set
             {
-                // Parsed as a whole number, with no range check after it.
+                // Parsed as a whole number, then checked to be non-negative like the course
+                // figures above.
                 var asLong = ConvertAndValidateLong(() => Hurdles, value);
+                Validate(() => Hurdles, () => asLong >= 0);
                 if (asLong == _run.Hurdles)
                 {
                     return;
@@ -305,6 +312,7 @@
 
                 _run.Hurdles = asLong;
                 NotifyOfPropertyChange(() => Hurdles);
+                NotifyOfPropertyChange(() => CanSave);
             }
         }
 
@@ -328,6 +336,7 @@
                 NotifyOfPropertyChange(() => PointEO);
                 NotifyOfPropertyChange(() => PointRankedAndNotEO);
                 ResetValidationAndNotifyOfPropertyChange(() => PointPattern);
+                NotifyOfPropertyChange(() => CanSave);
             }
         }
 
@@ -346,6 +355,9 @@
                 NotifyOfPropertyChange(() => PointEO);
                 NotifyOfPropertyChange(() => PointRankedAndNotEO);
                 ResetValidationAndNotifyOfPropertyChange(() => PointPattern);
+                // With EO off and point ranking on, the cleared pattern blocks saving until a
+                // valid one is entered.
+                NotifyOfPropertyChange(() => CanSave);
             }
         }
 
@@ -365,9 +377,10 @@
                 _run.PointEO = false;
                 NotifyOfPropertyChange(() => PointEO);
                 NotifyOfPropertyChange(() => PointRankedAndNotEO);
-                // Valid points pattern is a non-empty sequence of at least two numbers, separated by commas, ending in a number and no comma.
-                Validate(() => PointPattern,
-                    () => System.Text.RegularExpressions.Regex.Match(value ?? "", @"^(\d+,)+\d+$").Success);
+                // Turning EO off can change whether a pattern is required, so the save guard is
+                // refreshed before validation has a chance to reject the value.
+                NotifyOfPropertyChange(() => CanSave);
+                Validate(() => PointPattern, () => IsValidPointPattern(value));
 
                 if (value == _run.PointPattern)
                 {
@@ -376,7 +389,17 @@
 
                 _run.PointPattern = value;
                 NotifyOfPropertyChange(() => PointPattern);
-            }
+                NotifyOfPropertyChange(() => CanSave);
+            }
+        }
+
+        /// <summary>
+        /// Valid points pattern is a non-empty sequence of at least two numbers, separated by
+        /// commas, ending in a number and no comma. Null counts as an empty pattern.
+        /// </summary>
+        private static bool IsValidPointPattern(string pattern)
+        {
+            return System.Text.RegularExpressions.Regex.IsMatch(pattern ?? "", @"^(\d+,)+\d+$");
         }
         
         /// <summary>
@@ -390,6 +413,31 @@
         /// Squads can be edited only while the run has not been saved.
         /// </summary>
         public bool CanEditSquads => _run.IsNew;
+
+        /// <summary>
+        /// Guards Save. Checks the values that would be written rather than the last validation
+        /// result: the course figures and the hurdle count must not be negative, and a run ranked
+        /// by points without EO needs a complete points pattern. Unset values count as acceptable,
+        /// so fields that are left mixed in a multi-run edit do not block saving.
+        /// </summary>
+        public bool CanSave => HasValidCourseFigures && HasValidPointSettings;
+
+        private bool HasValidCourseFigures =>
+            IsNonNegative(_run.Length) && IsNonNegative(_run.Time) && IsNonNegative(_run.MaxTime)
+            && IsNonNegative(_run.MinSpeed) && IsNonNegative(_run.Hurdles);
+
+        private bool HasValidPointSettings =>
+            !(PointRankedAndNotEO ?? false) || IsValidPointPattern(_run.PointPattern);
+
+        private static bool IsNonNegative(float? value)
+        {
+            return !value.HasValue || value.Value >= 0f;
+        }
+
+        private static bool IsNonNegative(long? value)
+        {
+            return !value.HasValue || value.Value >= 0;
+        }
 
         public bool CanGenerateRunsForOtherSizes
         {
@@ -427,8 +475,15 @@
 
         public void Save(bool allCategories)
         {
-            // Saves first. When allCategories is set and exactly one run is wrapped, it asks the
-            // server to generate runs from that run's model, then closes.
+            // Refuses to save while CanSave is false, the same way Destroy checks CanDestroy, and
+            // the screen stays open. Otherwise saves first. When allCategories is set and exactly
+            // one run is wrapped, it asks the server to generate runs from that run's model, then
+            // closes.
+            if (!CanSave)
+            {
+                return;
+            }
+
             _run.Save();
 
             if (allCategories && _run.WrappedCount == 1)
